When the work-around view opens, no layer is selected. The error panel stays empty until the user clicks a layer, and keyboard users have nothing focused in the list. When the map has work-around layers, the view should open with the first one selected and focused, and its error shown. An empty list should behave as it does now.

Today the constructor builds the view model's error collection from `mapperInfo.ErrorsInMap.WorkAroundLayerInfos`, sets it as `DataContext` and runs `InitializeComponent`. Nothing more happens until `LayerListView_OnSelectionChanged` fires. That handler is the only place `SelectedLayerError` gets a value, and it fires only after the user picks an item. So a freshly opened view with three work-around layers shows no selection. `SelectedLayerError` keeps whatever the view model starts with, probably nothing. The user has to click before seeing any explanation, even though every entry in that list exists because it has a problem.

I want to select the first layer once the list is populated. I do it from a one-shot `Loaded` handler rather than right after `InitializeComponent`. In the constructor, the `ItemsSource` binding has probably not pushed items into `LayerListBox` yet, so `Items.Count` could still be zero. The handler unsubscribes itself, like `OnGeneratorStatusChanged` already does. A later reload, such as the window being re-shown, then does not override a selection the user made.

Setting `SelectedIndex = 0` raises `SelectionChanged`, so the existing handler copies the first model's `ErrorAlert` into `SelectedLayerError`. It also hooks `StatusChanged` for focus, and I don't duplicate that logic. The catch is that at `Loaded` time the containers are usually already generated, so the status may never change again and the focus step would never be queued. For that case I check the generator's status right away. If it is already `ContainersGenerated`, I queue `HighlightDelayed` at `DispatcherPriority.Input` myself, the same call the status handler makes. If the containers are not generated yet, the hooked status handler handles focus as before.

Edge cases: if the list is empty, nothing is selected and nothing changes, so `SelectedIndex` stays at -1. If something is already selected when the view loads, for example a default chosen by the XAML, I leave it alone. `SelectedIndex >= 0` short-circuits the handler. The constructor signature is unchanged, so the controller's `new CreateMapWorkAroundView(this, _miProMapperInfo)` call is unaffected. The new handler needs `RoutedEventArgs`, which means importing `System.Windows`. I also extend the header comment to describe the preselection.

Examples: with three work-around layers, the view used to open with `SelectedIndex` -1 and no error text. Now it opens with index 0, and `SelectedLayerError` holds the first layer's `ErrorAlert`, with that item's container focused. With zero layers, both versions open with nothing selected. A test should open the view with two `LayerErrorModel` entries and assert that the first is selected and its alert is exposed. It should also check that an empty collection leaves the selection at -1, and that a second `Loaded` after the user selects the second item keeps the second item.

@@ -3,9 +3,11 @@
  * info and builds its collection from the map's WorkAroundLayerInfos. It is then set as
  * DataContext before InitializeComponent runs. Selecting layers copies an ErrorAlert into
  * SelectedLayerError. A generator hook that removes itself moves keyboard focus to the selected
- * item's container once containers are generated.
+ * item's container once containers are generated. When the view loads with layers but no
+ * selection, the first layer is selected so its error is shown and it receives focus.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -37,6 +39,29 @@
             // that already holds the built collection.
             DataContext = viewModel;
             InitializeComponent();
+
+            // Preselect the first layer once the view is shown, so its error is displayed
+            // without the user having to click first.
+            Loaded += OnViewLoaded;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first load preselects; later loads keep whatever the user chose.
+            Loaded -= OnViewLoaded;
+
+            if (LayerListBox.SelectedIndex >= 0 || LayerListBox.Items.Count == 0) {
+                return;
+            }
+
+            // Raises SelectionChanged, which copies the first layer's ErrorAlert into SelectedLayerError.
+            LayerListBox.SelectedIndex = 0;
+
+            // When the containers already exist the generator status will not change again,
+            // so queue the focus step directly.
+            if (LayerListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)HighlightDelayed);
+            }
         }
 
         private void LayerListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
